The follow offset is always in world units, so when the target is scaled up or down, the object that follows it keeps the same absolute distance and ends up relatively too close or too far. Please add an opt-in setting that makes the offset grow and shrink with the target's world scale on each axis. It must be off by default, so existing setups keep their placement.

At the moment the object takes the target's position and then moves along its own right, up and forward by the raw components of m_offset. Those direction vectors have unit length, so each component is a plain world distance. Nothing in that calculation looks at how large the target is. An offset tuned to sit just behind a target at scale 1 lands inside the same target once it is enlarged, and drifts visibly away once it is shrunk. The only remedy today is to retune m_offset every time the scale changes, which is hopeless if the scale is animated.

I want a public bool, m_scaleOffset, next to m_offset and false by default. When it is set, each offset component is multiplied by the target's world scale on the matching axis before the shift is applied. I keep it separate from scale following, because the two wishes are independent: a camera usually has no use for a changed scale of its own, yet it may well need its distance to track the target's size. Tying the offset to the existing scale flag would also move objects that already use that flag.

For the scale itself I use ExtractScale on the target's localToWorldMatrix. Passing m_offset through the target's full transform would be shorter, but a mirrored target would then flip the offset to the other side. ExtractScale should give column lengths, which are never negative, so the object stays on the side that m_offset names. The axes match up because the scaling happens after the object has taken the target's rotation. A target skewed by a non-uniformly scaled, rotated parent is only approximated, which I accept. A target with zero scale on an axis simply loses its offset on that axis, and nothing here divides by it.

Take m_offset (0,0,-5) and an unrotated target at the origin with a uniform scale of 2. The present lines put the object at (0,0,-5), and they do the same at scale 1 or 10. With the option set, the result is (0,0,-10); with it unset, it is still (0,0,-5). For a target scaled (1,3,1) and an offset of (0,2,-4), the option gives (0,6,-4), so only the stretched axis changes.

I work on a local copy, so m_offset itself is never altered and the multiplication cannot build up from frame to frame. The motion tests create this component through AddComponent, so they get the false default and the same placement as now. The comments on m_offset and on the (0,0,-5) example need a qualifier, since both describe the unscaled case. A test should pin the default result at scale 2, the scaled result for uniform and non-uniform targets, and the same position after several updates in a row.

@@ -33,9 +33,17 @@
         public string m_excludePattern;
 
         /// <summary>
-        /// Measured along this object's axes after it has taken the target's rotation.
+        /// Measured along this object's axes after it has taken the target's rotation, in world
+        /// units unless m_scaleOffset is set.
         /// </summary>
         public Vector3 m_offset = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Multiplies each component of m_offset by the target's world scale on that axis, so the
+        /// distance grows and shrinks with the target. Independent of m_followScale. The scale is
+        /// never negative, so a mirrored target does not flip the offset.
+        /// </summary>
+        public bool m_scaleOffset = false;
 
         private Transform m_transform;
 
@@ -157,11 +165,22 @@
                 m_transform.position = m_target.position;
 
                 Vector3 pos = m_transform.position;
-                // right, up and forward already carry the copied rotation, so an offset of
-                // (0,0,-5) puts the object 5 units behind the target along its forward.
-                Vector3 xOff = m_transform.right * m_offset.x;
-                Vector3 yOff = m_transform.up * m_offset.y;
-                Vector3 zOff = m_transform.forward * m_offset.z;
+                Vector3 offset = m_offset;
+                if (m_scaleOffset)
+                {
+                    // The rotation is already copied, so this object's axes match the target's
+                    // and the scale applies per axis; e.g. offset -5 at target scale 2 gives -10.
+                    Vector3 offsetScale = ExtractScale(m_target.localToWorldMatrix);
+                    offset = new Vector3(offset.x * offsetScale.x,
+                                            offset.y * offsetScale.y,
+                                            offset.z * offsetScale.z);
+                }
+
+                // right, up and forward already carry the copied rotation, so an unscaled offset
+                // of (0,0,-5) puts the object 5 units behind the target along its forward.
+                Vector3 xOff = m_transform.right * offset.x;
+                Vector3 yOff = m_transform.up * offset.y;
+                Vector3 zOff = m_transform.forward * offset.z;
 
                 pos += xOff;
                 pos += yOff;
